The style factory returns a bare two-element array, and anything that needs the title or body painter has to index it with 0 or 1. The only thing that fixes that order is a remark in the file header, so the order is easy to get wrong. A caller that wants just one painter also has to handle the array and the null case itself. I want named positions for the title and body entries, and a direct way to get a fresh title or body painter for a style. Existing callers must keep getting the same array as today.

CreateVisualisers switches on a TaskBarStyle. For each of the eight known styles it builds a new array holding two painters, the title visualiser first and the body visualiser second. Any other value leaves the local null, and that null is returned. The header comment states the order and says that code indexing the result depends on it. Nothing in the code backs that up. The positions 0 and 1 live only in the initialisers and in whatever literal indices the callers use. The TaskBar control assigns the whole array to pCurrentVisualisers in two places, and probably reads its elements by number somewhere else.

That is the gap I want to close. The order is a contract of this class, so this class should name the positions. A reader of a caller would then see "title" or "body" instead of a magic 0 or 1. A caller that only needs one of the two painters should not have to repeat the null check and the indexing each time.

I plan to add three public constants at the top of the class: TitleIndex set to 0, BodyIndex set to 1, and VisualiserCount set to 2. The values match what every case already builds, because each initialiser lists the Title type before the Body type and has exactly two entries. The existing arrays therefore do not change. I considered rewriting all eight initialisers to fill the array by these constants. That would touch every case, gain nothing at run time, and make the switch harder to scan, so I leave the cases alone and let the constants document them.

Next to CreateVisualisers I add CreateTitleVisualiser and CreateBodyVisualiser. Both take a TaskBarStyle and go through one private helper. The helper calls CreateVisualisers, returns null when that returns null, and otherwise returns the element at the requested index. The alternative the code suggests is a second and third switch that construct only the title or only the body type. That would triple the list of style-to-type pairs, and a new style would have to be added in three places with nothing tying them together. Routing through the existing switch keeps one mapping. The cost is that each single-part call also constructs the painter it throws away. These painters are created fresh on every style change anyway, so one extra short-lived object per call is acceptable. If it ever matters, the switch can be split later without changing the public surface.

The null behaviour carries straight through. A TaskBarStyle value outside the eight cases, such as an integer cast to the enum, already yields null from CreateVisualisers. With the new code, CreateTitleVisualiser and CreateBodyVisualiser also return null for it instead of throwing on an index. That matches the class's existing convention. The header comment says callers receive null for such a style, and I extend it to cover the single-part methods. I also replace its closing sentence so that it points indexing code at TitleIndex and BodyIndex rather than only stating the order. The comment beside the return statement in CreateVisualisers stays true as written.

Two examples. For TaskBarStyle.Mac, today's code returns an array whose element 0 is a TaskBarVisualiserMacTitle and element 1 is a TaskBarVisualiserMacBody. After the change, CreateVisualisers(Mac) returns exactly that. CreateTitleVisualiser(Mac) returns a new TaskBarVisualiserMacTitle, and CreateBodyVisualiser(Mac) returns a new TaskBarVisualiserMacBody. For (TaskBarStyle)99, CreateVisualisers returns null today and after the change, and both new methods return null as well.

The existing callers are unaffected. They assign the result of CreateVisualisers(this.Style) or CreateVisualisers(style), and neither the method's signature nor its result changes. The class stays internal, so the new members are visible only inside the assembly, which is where the TaskBar control lives. Moving the control's own element access over to the constants is worth doing, but it belongs to that control's code, not to this class.

A test should pin down three things. First, for every defined TaskBarStyle value, the array has length VisualiserCount. Second, the element at TitleIndex has the same runtime type as what CreateTitleVisualiser returns for that style, and likewise for BodyIndex and CreateBodyVisualiser. Third, an out-of-range enum value gives null from all three methods. The test should also check that two calls for the same style return distinct instances, since the header promises new instances per call and the single-part methods keep that promise by always going through CreateVisualisers.

I keep the field names short and descriptive, in the PascalCase the file uses for public members. The brace style and three-space indentation follow the existing method. The constants sit before CreateVisualisers and each carries a one-line comment, so they read as the definition of the layout the switch produces.

@@ -1,8 +1,10 @@
 /*
  * Returns the painters for a TaskBar style as a new two-element array, the title visualiser first
  * and the body visualiser second. Each call creates new instances. A style with no matching case
- * leaves the array null, so callers receive null for it. Code that indexes the result depends on
- * that title-then-body order.
+ * leaves the array null, so callers receive null for it. Code that indexes the result should use
+ * TitleIndex and BodyIndex rather than bare numbers. CreateTitleVisualiser and
+ * CreateBodyVisualiser return a single new painter for a style, or null for a style with no
+ * matching case.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -13,6 +15,15 @@
 {
    internal class Visualisers
    {
+      // Position of the title visualiser in the array returned by CreateVisualisers.
+      public const int TitleIndex = 0;
+
+      // Position of the body visualiser in the array returned by CreateVisualisers.
+      public const int BodyIndex = 1;
+
+      // Number of visualisers in every non-null array returned by CreateVisualisers.
+      public const int VisualiserCount = 2;
+
       public static ITaskBarVisualiser[] CreateVisualisers(TaskBarStyle style)
       {
          ITaskBarVisualiser[] visualisers = null;
@@ -80,6 +91,32 @@
          // Null when the style matched none of the eight cases.
          return visualisers;
       }
+
+      // Returns a new title visualiser for the style, or null when the style matched none of the
+      // cases in CreateVisualisers.
+      public static ITaskBarVisualiser CreateTitleVisualiser(TaskBarStyle style)
+      {
+         return CreateVisualiser(style, TitleIndex);
+      }
+
+      // Returns a new body visualiser for the style, or null when the style matched none of the
+      // cases in CreateVisualisers.
+      public static ITaskBarVisualiser CreateBodyVisualiser(TaskBarStyle style)
+      {
+         return CreateVisualiser(style, BodyIndex);
+      }
+
+      private static ITaskBarVisualiser CreateVisualiser(TaskBarStyle style, int index)
+      {
+         ITaskBarVisualiser[] visualisers = CreateVisualisers(style);
+
+         if (visualisers == null)
+         {
+            return null;
+         }
+
+         return visualisers[index];
+      }
    }
 }
 #endregion
